When a saved work center order is applied, every work center it does not mention lands at the end of the list, however early it stands in the model. A work center added after the user saved an order is therefore torn from its neighbours and easy to miss. Unmentioned work centers should instead come directly after the one they follow in the model, or first if they lead it. An order that names the same work center twice also puts it in the list twice; it should appear once, at its first saved position. Saved work centers keep their saved order.

The reordering works in two steps today. It first fills tmpWocRefs with the work centers that the saved paths name, in saved order, leaving out paths that match nothing in the model. It then walks the model list and appends each work center whose id is not yet in tmpWocRefs. That second step is where the trouble sits, because a plain Add can only ever mean "at the end".

Take a model of A, N, B, C, where N is new and the saved order is B, A, C. The present lines build B, A, C from the saved paths and then append N, giving B, A, C, N. The model author put N right behind A, and that intent is lost. With a long list the new entry probably ends up somewhere the user rarely looks.

The same weakness makes a nearly obsolete saved order behave oddly. Suppose the model is A, B, C, D and the saved paths are C and X, with X gone from the model. Two saved items pass the count check, only C survives the matching, and the result is C, A, B, D. Yet a saved list with just one item is deliberately ignored, because one work center alone says nothing about order. The two cases carry the same information and ought to end the same way.

There is a second fault in the first step. The loop over the saved paths adds a path each time it matches, without asking whether it is already there. For a model A, B, C and saved paths C, A, C the result is C, A, C, B, so a three-entry model comes out with four entries and the same reference object in two places. I want to settle this together with the placement, since "directly after the one it follows" has no clear meaning when that one occurs twice.

The rule I choose is that an unlisted work center goes right behind its predecessor in the model, wherever the saved order has put that predecessor. If it has no predecessor, it goes to the front. It is easy to explain, it is deterministic, and it needs nothing beyond the two lists already at hand.

I considered keeping the original numeric index instead, so that N at position 1 stays at position 1. That gives B, N, A, C for the first example, which puts N between two entries it has no relation to. Anchoring to the successor would be the mirror image of my rule, but then entries at the tail of the model need the special case, and additions at the tail are probably the more common ones. Anchoring to the predecessor lets these follow naturally.

The walk itself can stay a single pass over the model. I keep the position in the merged list of the model entry handled last, starting at -1. For each entry I look up its id in the merged list. If it is there, I only take over its position; if not, I insert it at the position plus one and take that. Starting at -1 makes the front case fall out as an insert at 0 with no extra branch.

Runs of unlisted entries also come out right. With two new work centers N1 and N2 behind A, N1 is inserted behind A and becomes the remembered position, so N2 goes behind N1 and their model order holds. Nothing touches the merged list between remembering a position and using it, so the remembered index cannot go stale.

Tracing the larger example, model A, B, C, D with saved paths C, X, A, the collected list is C, A. A is found at 1, B is inserted at 2, C is found at 0, and D is inserted at 1. The outcome is C, D, A, B, where the present lines give C, A, B, D. D moves along with C, which is the point of the rule, though it is a visible difference for users whose saved order is partial. For saved paths C and X alone, the walk rebuilds A, B, C, D, matching the single-item case.

Both steps now need an index rather than the object, so the lookup that returns the reference or null becomes findWorkCenterIndex, returning the first index or -1. The first step can also collect references directly instead of strings. Today it matches each path against the model to validate it and then searches the model again to fetch the object; one lookup answers both questions. A second lookup in the collected list keeps a repeated path out, so C, A, C collects as C, A and the final list is C, A, B.

I keep the linear scans and do not bring in a dictionary. Every lookup still walks a list, as the comment above the final assignment says, and work center lists are probably short. A dictionary of positions would have to be corrected after each insert anyway, which would complicate the one part I want to be plain.

Some corner behaviour I want to leave alone. If the model itself holds two entries with the same id, the later one is left out today because its id is already found, and the new walk leaves it out for the same reason. An entry without an id still fails in id.Equals as soon as the merged list has something to compare against, as before. I also still hand the model a new list, so anyone holding the old one sees the old order.

ChangeTransactionHandler and FlexibilityHandler both obtain this merger through GetInstance, and neither the way they get it nor the signature of ApplyChangeTransaction changes. The walk keeps its position in a local variable, so the shared instance gains no state. What I would still check is whether some saved orders are partial on purpose, meant as "these first, the rest behind". Nothing in these lines suggests it, and the single-item rule speaks against it, but such data would now look different.

Tests should pin the resulting id sequences. The useful cases are a new entry in the middle, a new entry at the head, two adjacent new entries, a saved path without a match, a repeated saved path, and a saved order covering the whole model, which must come out exactly as saved. Each should also assert that the number of entries equals that of the model when the ids are distinct, because this is what catches both a lost and a doubled work center. The descriptions of the class and of ApplyChangeTransaction should state the placement rule too, since it is no longer obvious from the word "reorder".

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Reorders the WorkCenter List according to the Flex Anchor Positioning.
+    /// WorkCenters named by the anchor take the saved order. Every other WorkCenter stays directly
+    /// behind the WorkCenter it follows in the model, so that WorkCenters added to the model after
+    /// the order was saved show up next to their neighbours.
     /// </summary>
     public class WorkCenterListMerger : IChangeTransactionMerger
     {
@@ -44,7 +47,9 @@
         #region IChangeTransactionMerger Members
 
         /// <summary>
-        /// Apply the flex change transaction to model
+        /// Apply the flex change transaction to model.
+        /// Afterwards the model lists each WorkCenter id once, even if the transaction names it
+        /// several times; the first saved position counts.
         /// </summary>
         /// <param name="key">the key of view component</param>
         /// <param name="model">ux component</param>
@@ -74,6 +79,7 @@
             if (null != flexWorkCenterReferences)
             {
                 // If Flex WorkCenterList is null or has just one WorkCenter, don't do anything!
+                // One WorkCenter alone says nothing about the order, so the model order stays.
                 if (null == flexWorkCenterReferences.WorkCenterListItem ||
                    2 > flexWorkCenterReferences.WorkCenterListItem.Count)
                 {
@@ -85,42 +91,70 @@
         }
         #endregion
 
-        private List<string> returnOnlyValidWorkCenters(List<WorkCenterReferenceType> wocRefs,
-                                                        List<FlexWorkCenterListTypeWorkCenterListItem> wocPaths)
+        /// <summary>
+        /// Returns the work centers of the model which are named by the saved paths, in saved order.
+        /// </summary>
+        private List<WorkCenterReferenceType> collectListedWorkCenters(List<WorkCenterReferenceType> wocRefs,
+                                                                       List<FlexWorkCenterListTypeWorkCenterListItem> wocPaths)
         {
-            // This keeps the saved order and drops saved paths with no matching work center in the
-            // model. For a model A,B,C,D and saved paths C,X,A, the result is C,A.
-            List<string> validWocPaths = new List<string>();
+            // This drops saved paths with no matching work center in the model and takes a repeated
+            // path only once. For a model A,B,C,D and saved paths C,X,A,C, the result is C,A.
+            List<WorkCenterReferenceType> listedWocRefs = new List<WorkCenterReferenceType>();
 
             for (int i = 0; i < wocPaths.Count; i++)
             {
-                for (int j = 0; j < wocRefs.Count; j++)
+                string path = wocPaths[i].xrepPath;
+                int index = findWorkCenterIndex(path, wocRefs);
+
+                if (index >= 0 && findWorkCenterIndex(path, listedWocRefs) < 0)
                 {
-                    if (wocPaths[i].xrepPath.Equals(wocRefs[j].id))
-                    {
-                        validWocPaths.Add(wocPaths[i].xrepPath);
-                        break;
-                    }
+                    listedWocRefs.Add(wocRefs[index]);
                 }
             }
 
-            return validWocPaths;
+            return listedWocRefs;
         }
 
         /// <summary>
-        /// Returns the first match by id, or null when the id is absent.
+        /// Returns the index of the first match by id, or -1 when the id is absent.
         /// </summary>
-        private WorkCenterReferenceType retrieveWorkCenterItem(string id, List<WorkCenterReferenceType> wocRefs)
+        private int findWorkCenterIndex(string id, List<WorkCenterReferenceType> wocRefs)
         {
             for (int i = 0; i < wocRefs.Count; i++)
             {
                 if (id.Equals(wocRefs[i].id))
                 {
-                    return wocRefs[i];
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the work centers of the model which are missing in the merged list, each one
+        /// directly behind its predecessor in the model.
+        /// </summary>
+        private void insertUnlistedWorkCenters(List<WorkCenterReferenceType> mergedWocRefs,
+                                               List<WorkCenterReferenceType> wocRefs)
+        {
+            // Position of the preceding model entry in the merged list. It starts at -1, so that an
+            // unlisted work center which leads the model also leads the merged list.
+            int position = -1;
+
+            // For a model A,B,C,D and a merged list C,A, the result is C,D,A,B.
+            for (int i = 0; i < wocRefs.Count; i++)
+            {
+                int index = findWorkCenterIndex(wocRefs[i].id, mergedWocRefs);
+
+                if (index < 0)
+                {
+                    index = position + 1;
+                    mergedWocRefs.Insert(index, wocRefs[i]);
+                }
+
+                position = index;
+            }
         }
 
         private void reorderWorkCenters(UXComponent model, List<FlexWorkCenterListTypeWorkCenterListItem> wocPaths)
@@ -128,30 +162,12 @@
             // The model must already have WorkCenterReferences with a list assigned.
             WorkCenterReferencesType wocReferences = model.WorkCenterReferences;
             List<WorkCenterReferenceType> wocRefs = wocReferences.WorkCenterReference;
-            List<string> validWocPaths = returnOnlyValidWorkCenters(wocRefs, wocPaths);
-            List<WorkCenterReferenceType> tmpWocRefs = new List<WorkCenterReferenceType>();
 
             // Arrange the orders according to the Flex Change Transaction
-            for (int i = 0; i < validWocPaths.Count; i++)
-            {
-                WorkCenterReferenceType wokRef = retrieveWorkCenterItem(validWocPaths[i], wocRefs);
-
-                if (wokRef != null)
-                {
-                    tmpWocRefs.Add(wokRef);
-                }
-            }
+            List<WorkCenterReferenceType> tmpWocRefs = collectListedWorkCenters(wocRefs, wocPaths);
 
             // Add the other WorkCenters, which are not included in the Flex Change Transaction
-            for (int i = 0; i < wocRefs.Count; i++)
-            {
-                WorkCenterReferenceType wokRef = retrieveWorkCenterItem(wocRefs[i].id, tmpWocRefs);
-
-                if (null == wokRef)
-                {
-                    tmpWocRefs.Add(wocRefs[i]);
-                }
-            }
+            insertUnlistedWorkCenters(tmpWocRefs, wocRefs);
 
             // The model gets a new list instead of being sorted in place, so references to the old
             // list keep the old order. Each lookup scans a list, so cost grows with the product of
